When a recovery mail cannot be sent, the user's stored reset key has already been replaced. Wrong SMTP settings, a malformed address or a failed delivery therefore leave someone with no new mail and with an earlier recovery link that no longer matches. A request that fails at any of these points should leave the earlier key as it was, and the new key should take over only once its mail has gone out. Return values and mail errors stay as they are. It is acceptable that a failure to store the key now surfaces after the mail has left.

The public SendMail generates a key, writes it straight away with UpdateUserData under PasswordResetKey, and only then builds the links and hands over to the private SendMail. The comment above the write admits the consequence: the key stays in place if sending later fails. So the stored state changes at the earliest possible moment, while nearly everything that can go wrong comes after it.

What goes wrong for the user is easy to follow. Suppose an earlier mail carried key K1, and K1 is what is stored. A second request generates K2 and stores it, which probably overwrites K1, since the call takes one user name, one data key and one value. If the mail then fails, K2 exists only in the store and was never delivered, while the link the user does hold carries K1. The page that accepts the link presumably compares against the stored value, so that link is now useless too.

There are several ways to reach that state. SMTP setup can fail, and that surfaces as the exception from WrapException. The MailAddress constructor can reject the address, and the private method returns false. The actual Send can throw, and that is wrapped as well. In all three the new key is already stored and nothing undoes it.

The cause is one of ordering, not of error handling. The errors are reported properly; they just arrive after a lasting side effect. I want the method to read as three stages: prepare everything that can fail without side effects, send the mail, then record the key. For that the private method has to stop being both the preparer and the sender.

The obvious smaller step is to keep the write before the send but move it behind the preparation. That would cover wrong settings and malformed addresses, yet leave the failed delivery untouched, and an unreachable mail server is probably the most ordinary of these failures. I would be fixing the rarer half of the problem.

Another option is to store first and put the old value back when sending fails. The loop that checks for duplicates reads only the Value of each stored entry, so I would first have to confirm how an entry is tied to its user. Restoring also adds a second write that can itself fail, just when something is already wrong. Not writing until the end needs no undo at all, so I prefer that.

Storing last has a cost, and I accept it knowingly. If UpdateUserData throws after the mail has gone, the recipient holds a link whose key was never stored. The exception still propagates from the public method unwrapped, as it does today, so the caller learns of it, and the earlier key has not been replaced by a successful write. There is also a short moment between the send returning and the key being stored. The write follows immediately, so a person opening the mail is very unlikely to get there first.

A send that throws although the server did accept the message, for instance on a late timeout, falls on the same side. The delivered link would not work, but the user sees an error and the earlier link stays good. With the present order the new link would work in that one case. I think an error followed by an unchanged state is the easier rule to explain and to rely on.

For the shape of the code, I turn the private SendMail into PrepareMail, which returns a small private object holding the SMTP service and the finished message, or null when the address is malformed. Two out parameters and a bool would also work, but the service and the message are only ever used together, and the object gives the wrapping of send errors a natural home in its Send method. PrepareMail keeps the existing setup and its wrapped exceptions, so a configuration fault still looks the same from outside.

The null check on the user inside the private method goes away. Its result was false, which no longer fits the new return type, and the public method, its only caller, needs a real user before it gets that far. The malformed address needs a little more care: PrepareMail returns null, and the public method turns that into false before anything is sent or stored. The setup still comes before the address check, so when both are wrong the configuration error still wins.

Take a user whose stored key is K1 and whose address is the text no-at-sign. Under the present lines K2 is generated and stored, the MailAddress constructor throws FormatException, the method returns false, and the store holds K2. Under the new lines K2 is generated, PrepareMail returns null, the method returns false, and the store still holds K1. The answer to the caller is identical; only the leftover state differs.

Now take a valid address and a server that refuses the connection. Today K2 is stored, Send throws, and the wrapped SmtpException comes out with K2 left behind. Afterwards the same wrapped exception comes out, but it leaves the public method before UpdateUserData is reached, so K1 remains. When everything works, both versions end with K2 stored and true returned. The login form picks the message it shows from that boolean, so it needs no change.

The duplicate check deserves a second look, because the gap between checking a key and storing it now includes the time taken to send. In principle another request could store an equal key in between. The gap exists already, only shorter, and a collision between freshly generated random keys is too improbable to justify any locking. I do want the comment there to speak of the keys stored at that moment, so that it does not promise more than the loop delivers. The header and the comment beside the write also describe the old order and have to follow the new one.

Tests should use a membership provider that records its writes and pin the order rather than just the results. A setup failure and a send failure should each raise the wrapped exception with no call to UpdateUserData. A malformed address should give false, again with no write. A successful request should write exactly once, after the send, and the stored value should be the key carried in the link. One more case is worth having: a provider that throws on the write should see its own exception reach the caller unwrapped, after the message was sent.

@@ -2,9 +2,11 @@
  * Runs password recovery by mail. A random reset key is stored in the user's data through the
  * membership provider under PasswordKey, and a message with a recovery link carrying that key is
  * sent. The public SendMail checks its input, finds the user, generates a key that no stored key
- * matches, builds the links and passes them to the private SendMail. That method configures SMTP,
- * composes the HTML body and sends it. Mail and configuration failures surface as the
- * SmtpException built by WrapException, while a missing user or a malformed address yields false.
+ * matches and builds the links. PrepareMail then configures SMTP and composes the HTML body without
+ * sending or storing anything. The public SendMail sends the prepared mail and stores the key last,
+ * so a request that fails on the way leaves the key of an earlier link in place. Mail and
+ * configuration failures surface as the SmtpException built by WrapException, while a missing user
+ * or a malformed address yields false.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
 {
     internal static class PasswordRecovery
     {
+        // The user data entry that holds the reset key. SendMail sets it to the key of the latest
+        // recovery link, and only after the mail with that link has been sent.
         internal const string PasswordResetKey = "PasswordKey";
 
         #region Public methods
@@ -32,6 +36,15 @@
         /// <param name="username">Username</param>
         /// <param name="email">Email</param>
         /// <param name="rootUrl">The site root URL for href in mail.</param>
+        /// <returns>
+        /// True if the mail was sent and its key was stored; false if there is no matching user,
+        /// the provider cannot store keys or the address of the user is malformed.
+        /// </returns>
+        /// <exception cref="SmtpException">The mail could not be configured or sent.</exception>
+        /// <remarks>
+        /// The key of an earlier recovery link is replaced only after the new mail has been sent.
+        /// If the request fails before that, the earlier link keeps its key.
+        /// </remarks>
         public static bool SendMail(string username, string email, string rootUrl)
         {
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(email))
@@ -52,16 +65,13 @@
                 return false;
             }
             string key;
-            // A key is regenerated until none of the stored reset keys equals it, so no two users
-            // hold the same key.
+            // A key is regenerated until none of the reset keys stored at this moment equals it, so
+            // that two users do not end up with the same key. The new key is not stored yet.
             do
             {
                 key = GenerateKey();
             } while (membershipProvider.FindUserDataByKey(PasswordResetKey)
                         .Select(userData => userData.Value.GetString()).Any(x => x == key));
-            // The key is stored before the mail is sent, so it stays in place if sending later
-            // fails.
-            membershipProvider.UpdateUserData(username, PasswordResetKey, key.GetBytes());
 
             if (!string.IsNullOrEmpty(SiteSettings.NotificationLinkUrl))
             {
@@ -78,7 +88,18 @@
                 Query = Uri.EscapeDataString(key)
             };
 
-            return SendMail(user, uriBuilder.Uri.ToString(), uri.ToString());
+            // Everything that can fail without a side effect is done first.
+            var mail = PrepareMail(user, uriBuilder.Uri.ToString(), uri.ToString());
+            if (mail == null)
+            {
+                return false;
+            }
+
+            // A failed send leaves this method with an exception, so the key below is stored only
+            // for a mail that has gone out. Until then the key of an earlier link stays valid.
+            mail.Send();
+            membershipProvider.UpdateUserData(username, PasswordResetKey, key.GetBytes());
+            return true;
         }
 
         #endregion
@@ -98,7 +119,16 @@
             return Convert.ToBase64String(bytes);
         }
 
-        private static bool SendMail(MembershipUser user, string recoveryUrl, string url)
+        /// <summary>
+        /// Configures SMTP and composes the recovery mail. Nothing is sent or stored here.
+        /// </summary>
+        /// <param name="user">The user who receives the mail; must not be null.</param>
+        /// <param name="recoveryUrl">The recovery link that carries the reset key.</param>
+        /// <param name="url">The login link.</param>
+        /// <returns>
+        /// The mail that is ready to be sent, or null if the address of the user is malformed.
+        /// </returns>
+        private static PreparedMail PrepareMail(MembershipUser user, string recoveryUrl, string url)
         {
             MailMessage message;
             SmtpService smtp;
@@ -128,10 +158,6 @@
                 throw WrapException(e);
             }
 
-            if (user == null)
-            {
-                return false;
-            }
             var email = user.Email;
             var username = user.UserName;
             if (String.IsNullOrEmpty(email))
@@ -146,29 +172,21 @@
             {
                 throw new ArgumentNullException("recoveryUrl");
             }
-            // An address that the MailAddress constructor rejects as malformed yields false
-            // instead of an exception.
+            // An address that the MailAddress constructor rejects as malformed yields null instead
+            // of an exception, and the public SendMail turns that into false.
             try
             {
                 message.To.Add(new MailAddress(email, username));
             }
             catch (FormatException)
             {
-                return false;
+                return null;
             }
             message.IsBodyHtml = true;
             // The resource format receives the user name, the recovery link and the login link as
             // arguments 0, 1 and 2.
             message.Body = String.Format(SR.PasswordRecoveryMail, username, recoveryUrl, url);
-            try
-            {
-                smtp.Send(message);
-            }
-            catch (Exception e)
-            {
-                throw WrapException(e);
-            }
-            return true;
+            return new PreparedMail(smtp, message);
         }
 
         private static Exception WrapException(Exception ex)
@@ -176,6 +194,40 @@
             return new SmtpException(SR.PasswordRecovery_ConfigurationError, ex)
                 .AddLocalizedMessage("PasswordRecovery_ConfigurationError");
         }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A composed recovery mail together with the SMTP service that is to send it.
+        /// </summary>
+        private sealed class PreparedMail
+        {
+            private readonly SmtpService _smtp;
+            private readonly MailMessage _message;
+
+            public PreparedMail(SmtpService smtp, MailMessage message)
+            {
+                _smtp = smtp;
+                _message = message;
+            }
+
+            /// <summary>
+            /// Sends the mail. Any failure surfaces as the exception built by WrapException.
+            /// </summary>
+            public void Send()
+            {
+                try
+                {
+                    _smtp.Send(_message);
+                }
+                catch (Exception e)
+                {
+                    throw WrapException(e);
+                }
+            }
+        }
+
         #endregion
     }
 }
